The written answers on the revision test result sheet (Q3, Q9 and Q10) only count as right when the learner reproduces the expected text character for character, including double spaces, line break style, non-breaking spaces and a TeX fraction. Correct working is therefore shown in red. Grade these answers by their steps instead: ignore spacing, line breaks, letter case and typographic times or minus signs, and accept 10/2 for the fraction. Partly matching working should stand out from right and wrong, telling the learner how many steps match and which to review first. Option questions stay as they are.

The three written questions go through the same check as the option questions. The only concession they get is a Trim on both sides, so leading and trailing whitespace is forgiven and everything between is not. The comment above q3Ans says so openly: the inner breaks and spacing must still match exactly. For a radio button that carries a fixed text this is reasonable, but for text typed by a person it makes a correct answer almost impossible to give.

The expected strings show how bad it is. The first line of q3Ans ends in two spaces before its carriage return and line feed, and it has a space before the asterisk but none after it. Nobody who only sees the question can guess that. q10Ans goes further, because its last line is held together by non-breaking spaces, and its own comment admits that ordinary spaces will not match. q9Ans expects a literal \frac{10}{2}, which a learner would have to type as TeX source.

Line breaks are a separate trap. The expected texts use a carriage return followed by a line feed, while a multi-line text box probably hands back a single line feed or a single carriage return, depending on the platform. On such a platform a written answer of several lines cannot match at all, however careful the learner is.

Take Q3 with the input "a15 = 7 + (15 - 1) * 3", "a15 = 7 + 42", "a15 = 49", separated by plain line feeds. Under the present lines both sides are trimmed and then differ at the space after the asterisk, so the label turns red although every step is right. Under the new lines each side becomes the steps a15=7+(15-1)*3, a15=7+42 and a15=49, they agree, and the label turns green and bold.

I could loosen the check by stripping whitespace from the whole text and comparing once. That fixes the example above, but it keeps the verdict all or nothing, and a learner who slips in the second line learns no more than one who wrote nothing. The expected strings are already laid out as one step per line, so splitting on line breaks gives a natural unit to grade, and the sheet can say where the working leaves the model solution.

So a written answer gets its own check beside CheckAnswerCorrectness, not a flag on it. The option texts are compared untrimmed on purpose, with trailing spaces that belong to the radio button values, and I do not want tolerance to leak into them. Their seven calls keep their arguments and their result. The new check takes the same three arguments in the same order, so the calls still read alike.

Splitting treats both carriage return and line feed as separators and drops blank lines. That covers all three break styles at once, and an empty line between two steps costs nothing. For comparison each step then loses all whitespace, which includes the non-breaking spaces in q10Ans because char.IsWhiteSpace counts them. It is also lowercased, since a phone keyboard likes to capitalise the first letter of a line, so A15 should pass for a15. The typographic times sign becomes an asterisk, and the minus sign and en dash become a hyphen.

The fraction needs one more rule. A pattern turns \frac with two whole numbers into the form 10/2, on both sides, so the TeX spelling that matches today still matches and the plain spelling matches as well. I restrict it to digits deliberately: rewriting a numerator such as a+b without brackets would change its meaning, and the only fraction in the written answers is 10 over 2. The displayed correct answer stays as it is, because normalising happens only inside the comparison.

Matching runs in order. Each expected step is searched for after the position of the last one found, and a step that is not found leaves that position alone, so skipping the first line does not throw away the later ones. This is simpler than a longest common subsequence and can undercount when lines are shuffled, which I accept for solutions of three or four lines where the order carries the argument. The search may start exactly at the end of the learner's list, which FindIndex allows.

Full marks need every expected step and no other line. A line the model solution does not contain might be harmless extra working or might contradict the result, and string comparison cannot tell which. Such an answer therefore lands in the middle state, with a remark that there are other lines. It is red today, so nobody loses a verdict. No matching step at all, which includes an empty answer, keeps today's red and leaves the text alone.

A second Q3 example shows the middle state. With "a15 = 7 + (15 - 1) * 3", "a15 = 7 + 45", "a15 = 52", the present lines give plain red. The new lines find the first step only, colour the label orange and put "Steps matched: 1 of 3" and "First step to review: a15 = 7 + 42" under the learner's text. The step is quoted as the expected text spells it, so it can be found in the correct answer for Q3 and Q9.

The review goes on the learner's own label because all three written questions have one, whereas Q10 has no correct-answer label. It also means the XAML needs nothing new. The order matters, though: the text is appended to what the label already shows, so the checks must keep running after the labels are filled, and the comment there has to say this. The comments on q3Ans, q9Ans, q10Ans and the summary at the top of the file also describe exact matching and would become false.

Anything that passes today still passes, since two equal trimmed texts split and normalise to equal steps. The constructor keeps its signature, so DemoRevisionTest can push the page just as it does now. A null written answer fails today on Trim and will fail the same way on the split; I leave that precondition in place and keep it in the comment. One side effect of removing whitespace is that "2 75" reads as 275, and I think a stray space is the likelier explanation there.

Tests should pin each expected text typed with ordinary spaces under all three line break styles, Q9 with both spellings of the fraction, and Q10 without non-breaking spaces, all ending green and bold with unchanged text. Then come one wrong middle step, a missing first step and an extra line, each orange with its exact wording, and an empty answer that stays red. An option answer of "32" without its trailing space should still be red, to show that the tolerance stops at the written questions.

@@ -3,10 +3,15 @@
  * constructor receives the learner's answers and fills each question's labels with the learner's
  * answer, the expected answer and an explanation. The explanation for Q9 and the worked answer for
  * Q10 are built as HTML pages that load the MathJax script, so their TeX renders in web views.
- * After every label is filled, each answer is compared with its expected string, and the learner's
- * label turns green and bold on a match or red otherwise.
+ * After every label is filled, each option answer is compared with its expected string, and the
+ * learner's label turns green and bold on a match or red otherwise. The written answers (Q3, Q9 and
+ * Q10) are compared step by step instead, without regard to spacing. When only some of the steps
+ * match, the label turns orange and names the first step to review.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 
@@ -14,6 +19,10 @@
 
 public partial class DemoRevisionTestAnswersheet : ContentPage
 {
+    // Only whole numbers are matched. A longer numerator would need brackets to keep its meaning
+    // when it is written with a slash.
+    private static readonly Regex TexFraction = new Regex(@"\\frac\{(\d+)\}\{(\d+)\}");
+
     public DemoRevisionTestAnswersheet(string selectedAnswerQ1, string selectedAnswerQ2, string descriptiveAnswerQ3, string selectedAnswerQ4, string selectedAnswerQ5, string selectedAnswerQ6, string selectedAnswerQ7, string selectedAnswerQ8, string descriptiveAnswerQ9, string descriptiveAnswerQ10)
     {
         // This must run first, because every named label and web view used below is created from
@@ -22,8 +31,8 @@
 
         string q1Ans = "The fixed number added to each term to get the next term ";
         string q2Ans = "(a + (n-1)d)";
-        // The text is compared only after both sides are trimmed, so the trailing space does not
-        // count. The inner "\r\n" breaks and spacing must still match exactly.
+        // Each line of a written answer is one step of the solution. The learner's steps are
+        // compared with these one by one, and neither spacing nor the kind of line break counts.
         string q3Ans = "a15 = 7 + (15 - 1) *3  \r\na15 = 7 + 42  \r\na15 = 49 ";
         // Option answers are the option texts as the radio buttons carry them (Q2 its Value),
         // trailing spaces included, since they are compared untrimmed.
@@ -35,11 +44,11 @@
         string q8Ans = "3";
 
         // The doubled backslash puts a literal \frac into this text. The text is shown in a plain
-        // label, where it stays as typed, and it must match the learner's text exactly.
+        // label, where it stays as typed. The learner may write the fraction as 10/2 instead.
         string q9Ans = "s10 = \\frac{10}{2} [2 * 5 + (10 - 1) * 5]  \r\ns10 = 5 [10 + 45]\r\n s10= 5 * 55 \r\n s10= 275";
 
-        // These escapes are non-breaking spaces. A learner who types ordinary spaces in that last
-        // line will not match.
+        // These escapes are non-breaking spaces. The comparison drops them like any other spacing,
+        // so a learner who types ordinary spaces in that last line matches too.
         string q10Ans = "121 = 5 + (n - 1) * 6  \r\n121 = 5 + 6n - 6  \r\n121\u00A0=\u00A06n\u00A0-\u00A01";
 
 
@@ -131,21 +140,129 @@
         ExplanationQ10Label.Text = "Explanation: " + info10;
 
         // These checks run after all labels are filled, so the colour applies to labels that
-        // already show the learner's text. A null option answer was shown above as an empty "Your
+        // already show the learner's text, and the review of a written answer can be appended
+        // below that text. A null option answer was shown above as an empty "Your
         // Answer: " and fails the check.
         CheckAnswerCorrectness(selectedAnswerQ1, q1Ans,AnswerQ1Label);
         CheckAnswerCorrectness(selectedAnswerQ2, q2Ans, AnswerQ2Label);
-        // The descriptive answers are trimmed on both sides before comparison, and calling Trim
-        // needs a non-null answer. For example, q3Ans trimmed ends at "a15 = 49".
-        CheckAnswerCorrectness(descriptiveAnswerQ3.Trim(), q3Ans.Trim(), DescriptiveAnswerLabel);
+        // The descriptive answers are split into steps before comparison, which needs a non-null
+        // answer. For example, q3Ans has three steps and the last one is "a15 = 49".
+        CheckWrittenAnswer(descriptiveAnswerQ3, q3Ans, DescriptiveAnswerLabel);
         CheckAnswerCorrectness(selectedAnswerQ4, q4Ans, AnswerQ4Label);
         CheckAnswerCorrectness(selectedAnswerQ5, q5Ans, AnswerQ5Label);
         CheckAnswerCorrectness(selectedAnswerQ6, q6Ans, AnswerQ6Label);
         CheckAnswerCorrectness(selectedAnswerQ7, q7Ans, AnswerQ7Label);
         CheckAnswerCorrectness(selectedAnswerQ8, q8Ans, AnswerQ8Label);
-        CheckAnswerCorrectness(descriptiveAnswerQ9.Trim(), q9Ans.Trim(), AnswerQ9Label);
-        CheckAnswerCorrectness(descriptiveAnswerQ10.Trim(), q10Ans.Trim(), AnswerQ10Label);
-
+        CheckWrittenAnswer(descriptiveAnswerQ9, q9Ans, AnswerQ9Label);
+        CheckWrittenAnswer(descriptiveAnswerQ10, q10Ans, AnswerQ10Label);
+
+    }
+
+    /// <summary>
+    /// Grades a written answer by its steps. The label turns green and bold when the steps are
+    /// exactly the expected ones, red when none of them match, and orange with a short review
+    /// below the learner's text in every other case.
+    /// </summary>
+    private void CheckWrittenAnswer(string userAnswer, string correctAnswer, Label answerLabel)
+    {
+        List<string> userSteps = SplitSteps(userAnswer);
+        List<string> correctSteps = SplitSteps(correctAnswer);
+        List<string> missingSteps = FindMissingSteps(userSteps, correctSteps);
+        int matchedCount = correctSteps.Count - missingSteps.Count;
+
+        if (missingSteps.Count == 0 && userSteps.Count == correctSteps.Count)
+        {
+            answerLabel.TextColor = Colors.Green;
+            answerLabel.FontAttributes = FontAttributes.Bold;
+        }
+        else if (matchedCount == 0)
+        {
+            answerLabel.TextColor = Colors.Red;
+        }
+        else
+        {
+            // An extra line may be harmless working or may contradict the result, so an answer
+            // that has one is not marked as fully correct.
+            string review = missingSteps.Count > 0
+                ? "First step to review: " + missingSteps[0]
+                : "There are other lines besides these steps.";
+
+            answerLabel.TextColor = Colors.Orange;
+            answerLabel.Text += "\r\nSteps matched: " + matchedCount + " of " + correctSteps.Count + "\r\n" + review;
+        }
+    }
+
+    /// <summary>
+    /// Returns the non-blank lines of an answer, whichever line break style it uses.
+    /// </summary>
+    private static List<string> SplitSteps(string answer)
+    {
+        List<string> steps = new List<string>();
+        foreach (string line in answer.Split('\r', '\n'))
+        {
+            string step = line.Trim();
+            if (step.Length > 0)
+            {
+                steps.Add(step);
+            }
+        }
+        return steps;
+    }
+
+    /// <summary>
+    /// Returns the expected steps that the learner's steps do not contain in the expected order.
+    /// </summary>
+    private static List<string> FindMissingSteps(List<string> userSteps, List<string> correctSteps)
+    {
+        List<string> missingSteps = new List<string>();
+        int searchFrom = 0;
+        foreach (string correctStep in correctSteps)
+        {
+            string wanted = NormalizeStep(correctStep);
+            int foundAt = userSteps.FindIndex(searchFrom, step => NormalizeStep(step) == wanted);
+            if (foundAt < 0)
+            {
+                // The search position stays, so one skipped step does not cost the later ones.
+                missingSteps.Add(correctStep);
+            }
+            else
+            {
+                searchFrom = foundAt + 1;
+            }
+        }
+        return missingSteps;
+    }
+
+    /// <summary>
+    /// Reduces a step to the form used for comparison only. For example, "A15 = 7 + 42" becomes
+    /// "a15=7+42".
+    /// </summary>
+    private static string NormalizeStep(string step)
+    {
+        StringBuilder compact = new StringBuilder();
+        foreach (char c in step)
+        {
+            // Non-breaking spaces count as white space here as well.
+            if (char.IsWhiteSpace(c))
+            {
+                continue;
+            }
+
+            // The typographic times sign, minus sign and en dash stand for the plain signs.
+            if (c == '\u00D7')
+            {
+                compact.Append('*');
+            }
+            else if (c == '\u2212' || c == '\u2013')
+            {
+                compact.Append('-');
+            }
+            else
+            {
+                compact.Append(char.ToLowerInvariant(c));
+            }
+        }
+        return TexFraction.Replace(compact.ToString(), "$1/$2");
     }
 
     /// <summary>
